When the current user has no club courses this semester, the plan and summary labels keep whatever text the page markup gives them. They should read "无等第" with an empty note, just as when a course has no records. That way the page never shows placeholder text as if it were a grade.

On first load, Page_Load calls ShowSemester and ShowCourse. It then runs the four views only when rblCourse.Items.Count > 0. The comment there admits the consequence: with no courses the views are skipped and their labels keep markup text. ViewJihua and ViewZongjie already have a convention for "nothing to show". When a course has no records, they set the score label to "无等第" and clear the note. A user with no courses is in the same situation, but the page shows something different, possibly leftover design-time text.

I don't want to call the four views anyway with an empty SelectedValue. That would send queries with an empty course code, and their results and failure modes depend on the BLL layer. Skipping the queries is correct; only the display is missing. So I'll add an else branch to the existing guard. It calls a small private method that puts the page into its empty state directly. The method sets lbJihuaScore and lbZongjieScore to "无等第" and clears lbJihuaNote and lbZongjieNote. For the two grids, gvJiaoanview and gvSuibiScore, it binds a null data source, so they render as empty instead of never being bound. That is probably invisible unless the markup defines empty-data text, but it keeps all four categories consistent. The stale comment in Page_Load has to be rewritten to describe the new behaviour.

This only runs on the initial GET, inside the !IsPostBack block. RblCourseSelectedIndexChanged cannot fire without items, so it needs nothing. If ShowCourse itself fails, its alert still shows and returns early, leaving rblCourse empty. The new branch then also resets the labels. That is reasonable, since no course data could be loaded. ShowSemester, ShowCourse and DsinfoDengdi stay untouched.

For example, take a user with no "社团" courses. Today lbJihuaScore and lbZongjieScore show their markup text and the notes keep theirs. Afterwards both scores read "无等第" and both notes are empty. With one or more courses, the first item is selected and the four views run exactly as before. A test should pin down the zero-course case and confirm the one-course path is unchanged.

@@ -35,7 +35,7 @@
                 mg = (Mg)Session["mg"];
                 ShowSemester();
                 ShowCourse();
-                // With no courses the four views are skipped and their labels keep markup text.
+                // With no courses the four views are skipped and the page shows the empty state.
                 if (rblCourse.Items.Count > 0)
                 {
                     ViewJiaoan();
@@ -43,7 +43,25 @@
                     ViewJihua();
                     ViewZongjie();
                 }
-            }
+                else
+                {
+                    ShowNoCourse();
+                }
+            }
+        }
+        /// <summary>
+        /// 无社团课程时的显示
+        /// </summary>
+        private void ShowNoCourse()
+        {
+            lbJihuaScore.Text = "无等第";
+            lbJihuaNote.Text = "";
+            lbZongjieScore.Text = "无等第";
+            lbZongjieNote.Text = "";
+            gvJiaoanview.DataSource = null;
+            gvJiaoanview.DataBind();
+            gvSuibiScore.DataSource = null;
+            gvSuibiScore.DataBind();
         }
         /// <summary>
         /// 显示学期名称
